The remaining risk limit label shows any positive amount in green as "(Limit Var)", so an account with almost nothing left looks the same as one with its whole limit free. Accounts whose remaining limit is down to 10 percent of their risk limit or less should stand out with their own colour and wording, in local and foreign currency alike, so users notice before the limit is exceeded.

The limit label has one state for every positive remainder. In both the foreign-currency and the local branch, `kalanrisk > 0` gives "(Limit Var)" in `Color.Green`, and the next distinct state comes only when `kalanrisk` is 0, where the label has no suffix. With a `Risklimit` of 1000 and a remainder of 50, the local label reads 50 in N2 format with "(Limit Var)" in green. A remainder of 1000 gets the same suffix and the same colour. The user would have to know the account's limit to see that the first case is nearly used up, and the label does not show that limit.

I put the rule into one small method, `limitazaldi`, which compares `kalanrisk` with a tenth of `Aktifcari.Risklimit`. Both branches build their own label text, because the foreign one appends `dovizturu.MerkezBankasıKodu`, so I leave the text where it is and share only the decision. Writing the 10 percent comparison out in each branch would be shorter at first, but the two copies could drift apart. A fixed amount instead of a proportion would not work either: 100 is a lot for a limit of 200 and very little for a limit of 100000, and the foreign branch shows its amounts in another currency.

The new state goes first in each chain, and the existing positive test becomes an `else if`. With the limit of 1000, a remainder of 50 now shows "(Limit Azaldı)" in `Color.DarkOrange`, while a remainder of 200 still shows "(Limit Var)" in green. The comparison includes the boundary, so a remainder of exactly 100 counts as low. The number format, the label prefix and the currency code stay the same in the new state.

The method checks `kalanrisk > 0` before it touches `Risklimit`. Zero and negative remainders are therefore never called low and fall through to the conditions that follow. The order also matters for an account without a limit. The empty catch just above the chain probably leaves `kalanrisk` at 0 when `Risklimit` cannot be cast, and in that case the short-circuit keeps the same cast from throwing again inside the method. If `Risklimit` is 0 and the remainder is still positive, a tenth of the limit is 0, so the label stays green. I see no reason to warn about a limit that nobody has set.

The form loads an account through `caribilgilerigetir(false)` when it opens with a `cariId` above 0 and again after an account is selected. That signature does not change, so both calls pick up the new state without any work of their own. A test should load accounts with a limit of 1000 and remainders of 200, 100, 50 and -200, and check the suffix and `ForeColor` each time. It should do this for one local and one foreign-currency account, because the label text is still written separately in each branch. Whether anything else reads the "(Limit Var)" wording from this label still has to be checked, though that seems unlikely for a display text.

@@ -21,6 +21,16 @@
     public partial class FormSerbestMeslekMakbuzu : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// True when some of Aktifcari's risk limit remains, but no more than 10 percent of it.
+        /// For example, with a limit of 1000 a remainder of 100 is low and 200 is not.
+        /// </summary>
+        private bool limitazaldi(decimal kalanrisk)
+        {
+            // The sign is checked first, so Risklimit is not read for a zero or exceeded limit.
+            return kalanrisk > 0 && kalanrisk <= (decimal)Aktifcari.Risklimit * 0.10m;
+        }
+
+        /// <summary>
         /// With kodagore true the account is matched on buttonEditCariKodu.Text within
         /// FormMenu.SirketNo; otherwise it is matched on the cariId field. Either way Aktifcari is
         /// overwritten, so a lookup that finds nothing leaves it null while the labels keep their
@@ -117,7 +127,13 @@
                             catch (Exception)
                             {
                             }
-                            if (kalanrisk > 0)
+                            // A nearly used up limit is marked before the general positive case.
+                            if (limitazaldi(kalanrisk))
+                            {
+                                labelControlKalanLimit.Text = "Kalan R.Limiti : : " + kalanrisk.ToString("N2") + " " + dovizturu.MerkezBankasıKodu + " (Limit Azaldı)";
+                                labelControlKalanLimit.ForeColor = Color.DarkOrange;
+                            }
+                            else if (kalanrisk > 0)
                             {
                                 labelControlKalanLimit.Text = "Kalan R.Limiti : : " + kalanrisk.ToString("N2") + " " + dovizturu.MerkezBankasıKodu + " (Limit Var)";
                                 labelControlKalanLimit.ForeColor = Color.Green;
@@ -187,7 +203,13 @@
                             catch (Exception)
                             {
                             }
-                            if (kalanrisk > 0)
+                            // Same low-limit rule as in the foreign branch, without a currency code.
+                            if (limitazaldi(kalanrisk))
+                            {
+                                labelControlKalanLimit.Text = "Kalan R.Limiti : : " + kalanrisk.ToString("N2") + " (Limit Azaldı)";
+                                labelControlKalanLimit.ForeColor = Color.DarkOrange;
+                            }
+                            else if (kalanrisk > 0)
                             {
                                 labelControlKalanLimit.Text = "Kalan R.Limiti : : " + kalanrisk.ToString("N2") + " (Limit Var)";
                                 labelControlKalanLimit.ForeColor = Color.Green;
